The code that lays out a chat line holds two long, parallel blocks of hard-coded coordinates, one for messages from others and one for the player's own. Adjusting one element means finding it in both blocks, and nothing shows when only one of them was changed. The bubble and bubble effect positions are even typed twice per side. Please reorganise this layout so that each element's values for both sides can be read and changed together. Every position, pivot, rotation and flag that a chat line ends up with must stay exactly as it is today.

The constructor decides first whether the sender is the logged-in user, and then runs one of two long branches. Each branch assigns the same set of fields: the pivots, the content, team-apply, icon, bubble, bubble effect, VIP, blue VIP and emoji positions, and two rotations. The name's x travels separately through a local called fix, which starts at 0.0f, is overwritten in either branch, and is finally used to build namePosition.

The trouble is how the values are arranged, since the values themselves are fine as far as the code tells. The icon's two positions, for example, sit in different branches with a good number of unrelated assignments between them. If I nudge the icon for others and forget the own side, the code compiles and looks complete. If I introduce a new element and fill it in only one branch, the other side silently gets a zero vector.

There is repetition inside each branch as well. bubblePosition and bubbleEffectPosition are typed out as the same vector, namePivot always matches contentPivot, and iconRotation always matches bubbleRotation. Leftovers such as -115 + 0 and 98.0f + 0 add noise without changing any number. None of this tells a reader which equalities are intended and which are accidents.

I want to turn the structure round, so that the outer unit is the element and the side is a detail of it. isMyself is set once from the uid comparison, and each field then gets one assignment that holds both values. A small private helper, getSidePosition, takes the x for others, the x for own messages and the shared y. That fits the numbers, because content, team-apply, icon, bubble, VIP and blue VIP each have the same y on both sides.

The emoji is the exception and deserves care. It sits at (-86, -30, 0) for others but at (67, -31, 0) for own messages, so its y differs by one. That could be a slip or a deliberate correction for the artwork, and I cannot tell which from the numbers, so I keep both. It stays a plain conditional between two full vectors, with a comment, because pushing it through the helper would move it by a unit on one side.

A tempting alternative is to store only the left-hand layout and compute the own side by reflection. The numbers rule that out. The icon's two x values, -165.5 and 149, add up to -16.5, the bubble's -137.5 and 120 add up to -17.5, and the content's -115 and 98 add up to -17. There is no single axis that reproduces all three. Another choice is to move each branch into its own method, but that only relocates the two parallel lists and leaves the pairs as far apart as before. A table object per side has much the same drawback and needs a further type.

The name offset depends on badges, though only for others. There, showVip gives -99, a blue VIP gives -90 with the yearly flag and -111 without it, and no badge gives -129.5. Own messages always use 99. I move this into getNameX as a short series of returns, own side first, then showVip, then showBlueVip. That order matters: a sender with both showVip and showBlueVip gets -99 today because showVip is tested first, and it has to stay that way. The local fix then has no purpose and goes.

The blue VIP badge has the opposite shape: it is fixed at x -121 for others, while on the own side it is 12.28 with the yearly flag and 33.3 without. I pass that choice as the own-side argument. The yearly flag is now read for others too, but the result is discarded, so a sender who has the flag still gets (-121, 28, 0).

Take a message from someone else who is a blue VIP without the yearly flag and has no showVip. The present branch gives a content position of (-115, 4, 0), a bubble at (-137.5, 16, 0) and a name at (-111, 34, 0). The new assignments pick the first x in each call and getNameX returns -111, so all three are identical. Now take an own message with the yearly flag set: today the name is at (99, 34, 0), the blue VIP at (12.28, 28, 0), the emoji at (67, -31, 0) and both rotations are (0, 180, 0). The new code yields the same four results.

Copying one field into another is safe here. Vector3 is a struct and the pivot is an enum, so bubbleEffectPosition and namePivot receive independent values. That matters for the SYSTEM case, which later replaces contentPivot with Top and contentPosition with (0, 6, 0). Today namePivot keeps its side value in that case, and it still does, because the copy is taken before the switch runs. I leave a remark there so that nobody assumes the two pivots are tied together for good.

The helpers read isMyself, which makes the order of statements significant: the flag must be assigned before the first position. I note that next to the field. Both helpers are private and not virtual, so calling them from the constructor carries no risk from subclasses; IndexSceneChatHornItemVo derives from this class and keeps the same public constructor and fields. The chat item view reads those fields by name, and none of them changes name, type or value. The uid comparison keeps the same operands, so its requirement of a non-null uid is unchanged as well.

A test should pin the complete set of values, since a swapped pair of arguments is the likeliest mistake. I would compare every position, pivot and rotation for others with no badge, with showVip, with each blue VIP form, and with showVip and showBlueVip together, then for own messages with and without the yearly flag. A system message from each side should also confirm that contentPivot is Top while namePivot stays TopLeft or TopRight. It probably needs a stubbed Model.userVo and chat colour lookup, which still has to be checked.

@@ -4,6 +4,7 @@
  * icon and bubble mirrored by a 180° Y rotation. The chat info type then adds the name or
  * team-apply button; for system messages it instead removes the bubble and centers the text. Text
  * color comes from the bubble id, or is black when there is no bubble.
+ * Each element gets its values for both sides in one assignment, so the two can be tuned together.
  */
 using System;
 using protocol;
@@ -33,6 +34,7 @@
     public Vector3 emojiPosition;
 
     public ChatInfo chatInfo;
+    // Selects the side of the layout. It has to be set before any position is computed.
     public bool isMyself;
     public bool showTeamApply;
     public bool bShowBubble;
@@ -44,58 +46,31 @@
 
         chatInfoType = chatInfo.infoType;
 
-        var fix = 0.0f;
-
         bShowBubble = true;
         // The sender's uid is compared with the logged-in user's uid. chatInfo.uid must not be
         // null, because Equals is called on it.
-        if (!uid.Equals(Model.userVo.uid))
-        {
-            contentPivot = UIWidget.Pivot.TopLeft;
-            contentPosition = new Vector3(-115 + 0, 4, 0);
-            teamApplyPosition = new Vector3(-32, -5, 0);
+        isMyself = uid.Equals(Model.userVo.uid);
 
-            namePivot = UIWidget.Pivot.TopLeft;
+        contentPivot = isMyself ? UIWidget.Pivot.TopRight : UIWidget.Pivot.TopLeft;
+        namePivot = contentPivot;
 
-            // For others, the name's x offset depends on the badge flags set by the base class. A
-            // blue VIP without the yearly flag gives -111, and no badge gives -129.5. Own messages
-            // always use 99.
-            if (showVip)
-                fix = -99;
-            else
-            {
-                fix = (showBlueVip ? (showBlueVipYear ? -90 : -111) : -129.5f);
-            }
+        // The sides are close to mirror images but not exact ones, so both x values are listed.
+        contentPosition = getSidePosition(-115, 98, 4);
+        teamApplyPosition = getSidePosition(-32, 13, -5);
+        iconPosition = getSidePosition(-165.5f, 149, 11);
+        bubblePosition = getSidePosition(-137.5f, 120, 16);
+        bubbleEffectPosition = bubblePosition;
+        vipPosition = getSidePosition(-116, -5.3f, 26);
+        // The yearly flag moves the blue VIP badge only on the player's own side.
+        blueVipPosition = getSidePosition(-121, showBlueVipYear ? 12.28f : 33.3f, 28);
+        // The emoji is the one element whose y differs between the sides.
+        emojiPosition = isMyself ? new Vector3(67, -31, 0) : new Vector3(-86, -30, 0);
 
-            iconPosition = new Vector3(-165.5f, 11, 0);
-            iconRotation = new Vector3(0, 0, 0);
-            bubblePosition = new Vector3(-137.5f, 16, 0);
-            bubbleEffectPosition = new Vector3(-137.5f, 16, 0);
-            bubbleRotation = new Vector3(0, 0, 0);
-            vipPosition = new Vector3(-116, 26, 0);
-            blueVipPosition = new Vector3(-121, 28, 0);
-            emojiPosition = new Vector3(-86, -30, 0);
-        }
-        else
-        {
-            //myself
-            isMyself = true;
-            contentPivot = UIWidget.Pivot.TopRight;
-            contentPosition = new Vector3(98.0f + 0, 4, 0);
-            teamApplyPosition = new Vector3(13.0f, -5, 0);
-            namePivot = UIWidget.Pivot.TopRight;
-            fix = 99;
-            iconPosition = new Vector3(149, 11, 0);
-            iconRotation = new Vector3(0, 180, 0);
-            bubblePosition = new Vector3(120, 16, 0);
-            bubbleEffectPosition = new Vector3(120, 16, 0);
-            bubbleRotation = new Vector3(0, 180, 0);
-            vipPosition = new Vector3(-5.3f, 26, 0);
-            blueVipPosition = showBlueVipYear ? new Vector3(12.28f, 28, 0): new Vector3(33.3f,28,0);
-            emojiPosition = new Vector3(67, -31, 0);
-        }
+        iconRotation = new Vector3(0, isMyself ? 180 : 0, 0);
+        bubbleRotation = iconRotation;
+
         // namePosition is a base-class field. Only its x value changes with side and badges.
-        namePosition = new Vector3(fix, 34, 0);
+        namePosition = new Vector3(getNameX(), 34, 0);
         switch (chatInfoType)
         {
             case CHAT_INFO_TYPE.NORMAL_:
@@ -110,6 +85,7 @@
                 // this makes textColor black below.
                 bShowBubble = false;
                 bubbleId = 0;
+                // Only the content leaves its side here; namePivot keeps the value set above.
                 contentPivot = UIWidget.Pivot.Top;
                 contentPosition = new Vector3(0, 6, 0);
                 break;
@@ -122,4 +98,23 @@
         // be final before this line.
         textColor = !bShowBubble ? new Color(0, 0, 0) : Proxy.indexSceneProxy.getChatColor(bubbleId);
     }
+
+    // Position of an element that has its own x on each side and the same y on both.
+    private Vector3 getSidePosition(float othersX, float ownX, float y)
+    {
+        return new Vector3(isMyself ? ownX : othersX, y, 0);
+    }
+
+    // For others, the name's x offset depends on the badge flags set by the base class, and
+    // showVip wins over showBlueVip. Own messages always use 99.
+    private float getNameX()
+    {
+        if (isMyself)
+            return 99;
+        if (showVip)
+            return -99;
+        if (showBlueVip)
+            return showBlueVipYear ? -90 : -111;
+        return -129.5f;
+    }
 }
